The connection status of an SRM session is unreliable when the network misbehaves. One failed keep-alive web request ends the connection for good, while a timeout or unreachable endpoint is not recognised at all: the keep-alive dies and the connection still claims to be alive. Disconnect lets the same errors escape and leaves the connection registered.

A session should survive a short outage and count as lost only after three unreachable checks in a row. A refusal by the server should still end it at once. Disconnect should report communication errors, faults included, and timeouts as warnings and finish its cleanup.

The keep-alive action makes one RetrieveContent call per tick and sorts the outcome by exception type. Three types are caught, EvteTo.Vim.VimException, FaultException and System.Net.WebException, and all three lead to HandleServerNotAvailable, which stops the timer and sets _connected to false. Nothing in that path starts the timer again, so the first caught failure is final until somebody calls StartSessionKeepAlive.

That treats two different situations as one. A FaultException means the server received the request and refused it, which for a keep-alive most likely means the session is gone. A WebException usually means the request never got a proper answer, which says little about the session. A dropped packet or a brief restart of a network device is enough to produce it, and the session on the server may be perfectly healthy a minute later.

The opposite error is there as well. The calls go through System.ServiceModel, where an unreachable endpoint or an overloaded server surfaces as a CommunicationException, and a slow one as a System.TimeoutException. Neither is caught in the action. The existing comment says what follows: the exception reaches the manager's tick handler, the timer stops, and _connected keeps its value. The connection then claims to be alive with nothing left to check it.

Disconnect has the same blind spot. It catches ServerTooBusyException, EvteTo.Vim.VimException and WebException and turns each into a warning, but any other communication failure or a timeout during LogoutLocale leaves the method before UnregisterConnection runs. A user who disconnects because the server has vanished is the one most likely to hit this, and is left with a registered connection that cannot be logged out.

So I want one reading of failure in both places. An answer from the server that refuses the call ends the session immediately, as it does now. A failure to reach the server is evidence that accumulates: one or two in a row are tolerated, and the third marks the connection lost. Any successful call clears the count, so failures scattered over a long session never add up.

Three is a judgement. With SESSION_KEEP_ALIVE_INTERVAL at 60000 ms, a real outage is noticed on the third failing tick, about two minutes after the first failing one, plus whatever time the calls themselves take. That is long enough to ride out a short interruption and short enough that the status does not mislead for long. I considered retrying immediately inside the tick instead, but quick retries would all fall within the same interruption and would hold the timer thread longer. The existing tick already provides the spacing.

The order of the catch clauses matters. FaultException derives from CommunicationException, so it has to come first or the compiler rejects it, and placing it first also gives the right meaning: refusals are handled before the general transport case. ServerTooBusyException is a CommunicationException too, and in the keep-alive it falls into the tolerated group, which suits a server that is only momentarily overloaded. EvteTo.Vim.VimException keeps its immediate effect. Whether that type can also wrap a transport error still has to be checked, and until then I prefer to leave its outcome alone.

Counting introduces state shared between the timer thread and whoever starts the session, so the count needs a lock. If calls run longer than the interval, ticks probably overlap, and two of them may try to increment at once. I also make _connected volatile, because it is read without the lock by other threads. Readers should not have to wait for the keep-alive merely to learn the status.

There is a subtler hazard with restarts. A call begun before StartSessionKeepAlive may fail after it, and its result would then count against the fresh start, or even stop the new timer. Each start therefore gets a number, the tick remembers the number it began under, and a result carrying an old number is ignored. The check, the stop and the flag change happen under the same lock as the start, so a restart cannot slip in between them. The manager does not hold its own timer lock while the action runs, as the existing comment notes, so taking the two locks in this order is safe.

Take a WebException on the first tick followed by a healthy server. Under the present lines that tick stops the timer and sets _connected to false, and the second tick never happens. Under the new lines the count becomes 1, the timer keeps running, the second call succeeds, the count returns to 0 and _connected has been true throughout. If ticks five, six and seven all fail that way, the count goes 1, 2, 3 and the connection is marked lost on the seventh.

Now take a server that stops responding, so that every call ends in a TimeoutException. Today the first one escapes the action and _connected stays true indefinitely. With the new handling the first two are counted, the third calls HandleServerNotAvailable, and the flag turns false. A FaultException on the very first tick gives false at once, both now and afterwards.

In Disconnect I add CommunicationException and System.TimeoutException after the existing types, using the same LogoutFailed key and warning severity as the other logout failures. This also covers a FaultException from the logout itself, which is reasonable since a session the server no longer knows needs no logging out. Five copies of the same reporting code would be too many, so the construction of the warning moves into one helper. The resource keys, the category and the message text passed for the types already caught stay as they are, and an unexpected exception of another type still propagates.

For callers the visible effect is in timing. The server object returns ConnectivityService.IsConnected directly and calls StartSessionKeepAlive right after building the client, so it gets the new tolerance without any change. It may report true during the first minutes of an outage where it previously reported false after one WebException. Individual calls made in that window will fail with their own errors, which is more honest than declaring a live session dead.

A test should pin down the sequences: two unreachable ticks then a success keeps the connection, three in a row lose it, two failures, a success and two more failures keep it, and a single fault loses it. It should also check that a start resets the count, that a late failure from before a restart is ignored, and that Disconnect after a timeout unregisters the connection and issues one warning. Whether the service instance can be replaced by a stub for this still has to be checked. Exceptions outside these groups in the keep-alive continue to reach the manager, because I have no basis for reading them as a statement about the server.

@@ -2,7 +2,8 @@
  * Wraps an SrmClient together with the logged-in user and the connection id, and tracks whether
  * that connection is still alive. SrmClientImpl creates exactly one SrmConnectivityServiceImpl,
  * and that service reaches the SOAP client back through its Client property. The _connected flag
- * starts true. It turns false after Disconnect or after a failed keep-alive call, and only
+ * starts true. It turns false after Disconnect, after a keep-alive call that the server refuses,
+ * or after several keep-alive calls in a row that do not reach the server. Only
  * StartSessionKeepAlive sets it true again. TryVerifyIsConnected reads this flag and makes no
  * server call. The keep-alive sends RetrieveContent once a minute on a timer thread, so the flag
  * can change while other calls are in progress.
@@ -89,10 +90,26 @@
         /// </summary>
         private const int SESSION_KEEP_ALIVE_INTERVAL = 60000;
         /// <summary>
+        /// Number of keep-alive calls in a row that must fail to reach the server before the
+        /// connection counts as lost.
+        /// </summary>
+        private const int MAX_UNREACHABLE_KEEP_ALIVES = 3;
+        /// <summary>
+        /// Guards the failure count and the start number, and keeps a restart from mixing with the
+        /// handling of a failed tick.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+        private int _unreachableKeepAlives;
+        /// <summary>
+        /// Grows with every StartSessionKeepAlive, so a tick can tell that its result belongs to
+        /// an earlier start.
+        /// </summary>
+        private volatile int _keepAliveRun;
+        /// <summary>
         /// True from construction, so a new connection counts as connected even before the
-        /// keep-alive has started.
-        /// </summary>
-        private bool _connected = true;
+        /// keep-alive has started. Read without the lock, hence volatile.
+        /// </summary>
+        private volatile bool _connected = true;
 
         private SessionKeepAliveManager _sessionKeepAliveManager;
 
@@ -152,35 +169,48 @@
 
             try
             {
-                // Logout failures of the three caught types are reported as warnings, not thrown,
-                // so the connection is still unregistered and marked disconnected. Any other
-                // exception type propagates and leaves the connection registered.
+                // Logout failures of the caught types, among them faults, timeouts and a server
+                // that cannot be reached, are reported as warnings, not thrown, so the connection
+                // is still unregistered and marked disconnected. Any other exception type
+                // propagates and leaves the connection registered.
                 Client.SrmClient.GetSrmServiceInstance().LogoutLocale();
 
             }
             catch (ServerTooBusyException srmFaultEx)
             {
-                VimException ex = new VimException("Srm_SrmConnectivityServiceImpl_Disconnect_ServiceUnavailable", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ResourceBusy,
-                                               srmFaultEx.Message, VimExceptionSeverity.Warning, null, srmFaultEx);
-                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                ReportLogoutFailure("Srm_SrmConnectivityServiceImpl_Disconnect_ServiceUnavailable", srmFaultEx);
             }
             catch (EvteTo.Vim.VimException e)
             {
-                VimException ex = new VimException("Srm_SrmConnectivityServiceImpl_Disconnect_LogoutFailed", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ResourceBusy,
-                                               e.Message, VimExceptionSeverity.Warning, null, e);
-                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                ReportLogoutFailure("Srm_SrmConnectivityServiceImpl_Disconnect_LogoutFailed", e);
             }
             catch (System.Net.WebException e)
             {
-                VimException ex = new VimException("Srm_SrmConnectivityServiceImpl_Disconnect_LogoutFailed", EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ResourceBusy,
-                                               e.Message, VimExceptionSeverity.Warning, null, e);
-                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                ReportLogoutFailure("Srm_SrmConnectivityServiceImpl_Disconnect_LogoutFailed", e);
+            }
+            catch (CommunicationException e)
+            {
+                ReportLogoutFailure("Srm_SrmConnectivityServiceImpl_Disconnect_LogoutFailed", e);
+            }
+            catch (System.TimeoutException e)
+            {
+                ReportLogoutFailure("Srm_SrmConnectivityServiceImpl_Disconnect_LogoutFailed", e);
             }
 
             CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(Client.ConnectionId);
             _connected = false;
         }
 
+        /// <summary>
+        /// Reports a failed logout as a warning that carries the message of its cause.
+        /// </summary>
+        private static void ReportLogoutFailure(string errorId, System.Exception cause)
+        {
+            VimException ex = new VimException(errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ResourceBusy,
+                                           cause.Message, VimExceptionSeverity.Warning, null, cause);
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+        }
+
         public bool IsConnected
         {
             get
@@ -191,7 +221,8 @@
 
         /// <summary>
         /// The manager is created once and reused. Its Start does nothing while a timer is already
-        /// running, so a repeated call adds no second timer.
+        /// running, so a repeated call adds no second timer. Every call clears the failure count
+        /// and makes results of ticks that began earlier irrelevant.
         /// </summary>
         public void StartSessionKeepAlive()
         {
@@ -200,49 +231,108 @@
                 _sessionKeepAliveManager = new SessionKeepAliveManager(KeepAliveServerAction, SESSION_KEEP_ALIVE_INTERVAL);
             }
 
-            _connected = true;
-            _sessionKeepAliveManager.Start();
-        }
-        /// <summary>
-        /// Runs on the timer thread. A failure of any of the three caught types marks the
-        /// connection as lost. Any other exception reaches the manager's tick handler, which stops
-        /// the timer but leaves _connected unchanged.
+            lock (_keepAliveLock)
+            {
+                _keepAliveRun++;
+                _unreachableKeepAlives = 0;
+                _connected = true;
+                _sessionKeepAliveManager.Start();
+            }
+        }
+        /// <summary>
+        /// Runs on the timer thread. A refusal by the server marks the connection as lost at once.
+        /// A call that does not reach the server, or gets no answer in time, is only counted. Any
+        /// other exception reaches the manager's tick handler, which stops the timer but leaves
+        /// _connected unchanged.
         /// </summary>
         private void KeepAliveServerAction()
         {
+            int run = _keepAliveRun;
+
             try
             {
                 Client.SrmClient.GetSrmServiceInstance().RetrieveContent();
+                HandleServerAnswered(run);
             }
             catch (EvteTo.Vim.VimException)
             {
-                HandleServerNotAvailable();
-            }
+                HandleServerNotAvailable(run);
+            }
+            // FaultException is a CommunicationException, so it has to be caught before it.
             catch (FaultException)
             {
-                HandleServerNotAvailable();
+                HandleServerNotAvailable(run);
+            }
+            catch (CommunicationException)
+            {
+                HandleServerUnreachable(run);
+            }
+            catch (System.TimeoutException)
+            {
+                HandleServerUnreachable(run);
             }
             catch (System.Net.WebException)
             {
-                HandleServerNotAvailable();
+                HandleServerUnreachable(run);
+            }
+        }
+
+        private void HandleServerAnswered(int run)
+        {
+            lock (_keepAliveLock)
+            {
+                if (run == _keepAliveRun)
+                {
+                    _unreachableKeepAlives = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the timer running until the limit is reached, so the next tick can find the
+        /// server again.
+        /// </summary>
+        private void HandleServerUnreachable(int run)
+        {
+            lock (_keepAliveLock)
+            {
+                if (run != _keepAliveRun)
+                {
+                    return;
+                }
+
+                _unreachableKeepAlives++;
+                if (_unreachableKeepAlives >= MAX_UNREACHABLE_KEEP_ALIVES)
+                {
+                    HandleServerNotAvailable(run);
+                }
             }
         }
 
         /// <summary>
         /// Called from inside a tick. The manager does not hold its timer lock while the action
-        /// runs, so stopping the timer here can take that lock without blocking.
-        /// </summary>
-        private void HandleServerNotAvailable()
-        {
-            try
-            {
-                StopSessionKeepAlive();
-            }
-            catch
-            {
-            }
-
-            _connected = false;
+        /// runs, so stopping the timer here can take that lock without blocking. A result from
+        /// before the latest start is ignored.
+        /// </summary>
+        private void HandleServerNotAvailable(int run)
+        {
+            lock (_keepAliveLock)
+            {
+                if (run != _keepAliveRun)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StopSessionKeepAlive();
+                }
+                catch
+                {
+                }
+
+                _connected = false;
+            }
         }
 
         /// <summary>
